The rule for which units count as opponents of a stronghold is spelled out separately for units entering the zone and units leaving it. If the two drift apart, units could be counted in and never counted out. State the rule once, with no change in behaviour.

Both trigger handlers decide whether a collider's object opposes the zone, and each does it with its own nested tag checks. A zone tagged "Emeny" accepts "Player" and "Friend"; any other zone accepts "Emeny". Within each handler the two branches end in the same call, AddEnemy on entry and DeleteEmeny on exit, so the nesting only expresses one yes-or-no question. That question has to get the same answer on both sides: if a new tag were accepted on entry but forgotten on exit, emenyGroup would probably never empty and the hide step at Count <= 0 would not be reached.

I put the question into a private IsOpposing(GameObject go) next to the handlers and let each one ask it before its single call. I considered dropping the filter on exit and relying on DeleteEmeny to ignore strangers, but then it would run for every collider that leaves, which is a behaviour change I do not want here. Merging the two handlers behind an enter/exit flag would also be worse, because they differ in what follows: one shows the army at Count >= 1, the other hides it at Count <= 0.

Take a zone tagged "Emeny" and a unit tagged "Friend". Today the outer check is true, the inner one matches "Friend", and AddEnemy runs; with the helper the first arm of the conditional yields true and AddEnemy runs as well. For a zone tagged "Friend" and a unit tagged "Player", today's else branch finds no "Emeny" and does nothing; the helper returns false and nothing is called.

The helper reads go.tag without a null check of its own, so both calls stay inside the existing go != null conditions. The IsOver guard and the Count checks keep their places. A test should pin the tag pairs, including same-side units and an unrelated tag, and confirm that entering and then leaving gives matching decisions for each pair.

@@ -117,21 +117,20 @@
 		if(!IsOver() ){
 			GameObject go = collider.gameObject;
 			if( go != null) {
-				if(tag.Equals("Emeny")){
-					//加入敌人
-					if(go.tag.Equals("Player") || go.tag.Equals("Friend")){
-						AddEnemy(go);
-					}
-				}else{
-					if(go.tag.Equals("Emeny")){
-						AddEnemy(go);
-					}
+				//加入敌人
+				if(IsOpposing(go)){
+					AddEnemy(go);
 				}
 				if(emenyGroup.Count >= 1){
 					SetActive(true);
 				}
 			}
 		} 
+	}
+
+	//判断单位是否与该据点敌对
+	bool IsOpposing(GameObject go){
+		return tag.Equals("Emeny") ? (go.tag.Equals("Player") || go.tag.Equals("Friend")) : go.tag.Equals("Emeny");
 	}
 
 	//当敌人或玩家离开特定区域后,该据点隐藏
@@ -139,14 +138,8 @@
 		if(!IsOver()){
 			GameObject go = collider.gameObject;
 			if( go != null){
-				if(tag.Equals("Emeny")){
-					if(go.tag.Equals("Player") || go.tag.Equals("Friend")){
-						DeleteEmeny(go);
-					}
-				}else{
-					if(go.tag.Equals("Emeny")){
-						DeleteEmeny(go);
-					}
+				if(IsOpposing(go)){
+					DeleteEmeny(go);
 				}
 			}
 			if(emenyGroup.Count <= 0){
